When a PEK, direct debit, VPOS or group transfer import fails partway, the items created before the bad row stay in the transaction. The next attempt is then refused because the transaction is no longer empty, so the user has to delete the leftovers by hand before trying again. A failed import of these four kinds should leave the transaction's items as they were before it started, so it can simply be repeated. Because the leftovers also hinted at how far the import got, the failure message should say which source row failed, out of how many, and that the created items were removed.

The four imports share one shape. Each first checks that the transaction has no current rows in financeBankDataSet.FinanceBankItem, then gathers source rows, and then loops over them, calling one Create method of FinanceBankReconciliation per row. PEKImport, DirectDebitImport and GroupTransferImport each write out the emptiness check inline, while VPOSImport uses IsItemsEmpty, which holds the same filter and the same count.

The trouble comes from how the loop and the check interact. An exception from CreatePEKItemRow, or from its three counterparts, leaves the foreach at once and reaches the catch block around it. Nothing there touches the items made for the earlier rows. Those items are current rows, so the next run of the same import finds them and stops at the FinanceBankItemsImport_NotEmpty warning. The first failure therefore blocks the natural remedy, which is to correct the source and import it again.

Take a PEK source with ten rows where the fourth one throws. Under the present lines, rows one to three have each been handed to CreatePEKItemRow, and if each produced one item, the transaction now holds three. The message box shows only the exception's Message. A second attempt computes cnt as 3, the test cnt > 0 is true, and the import is refused before the file dialog opens.

With the new code, the same failure on row four deletes those three items again. The user sees a message starting with "A(z) 4/10. sor feldolgozása sikertelen, az import által létrehozott tételek törölve.", followed by the original message on the next line. A second attempt finds no current item rows, IsItemsEmpty returns true, and the import goes ahead. When every row succeeds, the result is the same as today: the same Create calls in the same order, and the same progress text for each row.

I considered relaxing the emptiness check instead, so that an import could run on top of leftovers. That would create a second item for every row that had already succeeded, which is worse in a bank statement than a refusal. Carrying on past the bad row and listing failures at the end would leave a partly filled transaction, and the same refusal would still meet the user when the source is corrected. Taking back the run's own items is the only one of these choices that makes a retry equivalent to a first attempt.

The cleanup belongs around the loop, and all four loops differ only in the source table, the row type and the Create method. I therefore move the loop into one generic method, ReconcileSourceRows, which takes the source DataTable, the transaction id and a delegate that creates the item. Copying the cleanup into four separate catch blocks would also work, but cc and total are declared inside the try, so each copy would have to move them out to report the position. One method keeps the count, the progress line and the cleanup together.

ReconcileSourceRows iterates sourceTable.Rows and casts each entry to the row type. DirectDebitImport already loops this way, and for the other three tables, which are typed DataSet tables, enumerating the table or its Rows collection should give the same rows in the same order. The total likewise comes from Rows.Count instead of the typed Count property.

To decide what to delete, the method records the transaction's current item rows before the loop and, on failure, deletes only the current rows that are not among them. The four imports start from an empty transaction, so the recorded array is normally empty and everything found afterwards belongs to this run. I still record it, because otherwise a later caller that skips the check would lose items it never created. The comparison uses Except on DataRow objects, which compares references, so I need no assumption about the item table's key column.

DataRow.Delete suits both states an item may be in. A row still in the Added state is taken out of the table, and an unchanged row is marked Deleted, so a later save can remove it. In neither case does a Select with DataViewRowState.CurrentRows return it any more. Both the recording and the cleanup use that same Select, through a small method that IsItemsEmpty now uses too. This is also why the three inline checks become calls to IsItemsEmpty: the rule that refuses an import and the rule that cleans up after one must agree on which rows count.

After the cleanup, the method throws an InvalidOperationException that carries the position text and keeps the original exception as its inner exception. This lets the existing catch blocks keep their job. The PEK handler still stops the wait box and passes only Message to CMessageBox.Failed, so the position and the original text both need to be in Message. The VPOS handler still passes the whole exception object to CMessageBox.Warning, and the inner exception preserves the details of the real failure. The direct debit and group transfer handlers catch Exception too, and they presumably show the message the way the PEK handler does.

A failure before the loop behaves as it does now. If the FinanceBankReconciliation constructor throws, no row has been processed, so ReconcileSourceRows is never entered and the handler receives the original exception without a position. A failure on the very first row is reported as row 1, and if the Create method had already added an item before throwing, that item is removed as well. If Delete itself throws, its exception replaces the original one and still ends in the same handler, which I accept as a rare case.

One assumption needs checking in FinanceBankReconciliation: that its Create methods add their rows to the same DataSet and change nothing else that would need reversing. They receive bankTransactionRow, so the item rows very probably land in financeBankDataSet, but if they also adjust the transaction row or another table, this cleanup does not undo that. It is also worth confirming that the dialog's own reaction to a deleted item, such as refreshing a total, works while the wait box is running.

The import methods keep their signatures. Another part of the dialog calls each of them with just the transaction row, and IsItemsEmpty still takes an id and returns a bool, so those calls compile and behave as before. The failure text is a Hungarian literal because the change stays inside this one source file, whereas the shared texts come from LocalText; moving it there later would be easy. Plugin imports and items added from picked invoices are outside this request and keep their present behaviour.

A test should use a source of several rows where a middle one makes the Create method throw. It should pin that the transaction has no current items afterwards, that an immediate second import is not refused, and that the message names the right position and total and contains the original text. A second case should call the shared loop on a transaction that already has an item and check that this item survives a failure. A third should run a fully valid source and confirm that every row is passed on once and in order.

@@ -7,7 +7,8 @@
  * is processed unless it returns OK. Except for the plugin path, one FinanceBankReconciliation
  * built from TaxYearId and Connection turns each source row into an item, together with the shared
  * bankFileRow, bankRow and transaction row, while itemGrid layout is suspended and mWaitBox shows
- * a running count.
+ * a running count. When a source row fails in the file, VPOS or group transfer paths, the items
+ * that run had already created are deleted again, so the same import can be repeated.
  */
 using WelnoLix.Banking;
 using WelnoLix.Bank;
@@ -32,19 +33,9 @@
         // PEK importálása
         private void PEKImport(FinanceBankDataSet.FinanceBankTransactionRow bankTransactionRow)
         {
-            // Builds a DataTable filter that matches item rows belonging to this transaction; for
-            // Id 42 it reads as the transaction id column name followed by " = 42". The id is
-            // formatted straight into the expression as a number.
-            string expr = string.Format("{0} = {1}", financeBankDataSet.FinanceBankItem.FinanceBankTransactionIdColumn.ColumnName, bankTransactionRow.Id);
-
-            // Select with DataViewRowState.CurrentRows counts added, modified and unchanged rows
-            // but skips deleted ones, so a transaction whose items were all deleted in this
-            // session counts as empty.
-            int cnt = financeBankDataSet.FinanceBankItem.Select(expr, null, DataViewRowState.CurrentRows).AsEnumerable().Count();
-
             // With one or more current items the import stops at a warning, before any file dialog
             // is opened.
-            if (cnt > 0)
+            if (IsItemsEmpty(bankTransactionRow.Id) == false)
             {
                 CMessageBox.Warning(this, LocalText.FinanceBankItemsImport_NotEmpty);
             }
@@ -102,22 +93,12 @@
                             // egyeztetés
                             FinanceBankReconciliation reconciliation = new FinanceBankReconciliation(TaxYearId, Connection, null);
 
-                            // total is taken once before the loop and is used only in the progress
-                            // text.
-                            int total = pekImportDialog.PEKImportDataSet.PEKImport.Count;
-                            int cc = 0;
-
-                            foreach (PEKImportDataSet.PEKImportRow pekImportRow in pekImportDialog.PEKImportDataSet.PEKImport)
-                            {
-                                // The progress line shows the running index and then the total,
-                                // e.g. "... 3/10" for the third of ten rows.
-                                mWaitBox.Line = string.Format("{0} {1}/{2}", LocalText.FinanceBankDialog_Reconciliation, ++cc, total);
-
-                                // Each PEK row is handed to the reconciliation with the statement
-                                // file row, bank row and target transaction. An exception on any
-                                // row leaves the loop, so later rows are not processed.
-                                reconciliation.CreatePEKItemRow(pekImportRow, bankFileRow, bankRow, bankTransactionRow);
-                            }
+                            // Each PEK row is handed to the reconciliation with the statement file
+                            // row, bank row and target transaction.
+                            ReconcileSourceRows<PEKImportDataSet.PEKImportRow>(
+                                pekImportDialog.PEKImportDataSet.PEKImport,
+                                bankTransactionRow.Id,
+                                pekImportRow => reconciliation.CreatePEKItemRow(pekImportRow, bankFileRow, bankRow, bankTransactionRow));
                         }
                         catch (Exception pekImportException)
                         {
@@ -125,7 +106,8 @@
                             // calls Stop again after the catch has run.
                             mWaitBox.Stop();
 
-                            // Only the exception's Message is shown to the user.
+                            // Only the exception's Message is shown to the user; for a failed
+                            // source row it holds the row's position and the original message.
                             CMessageBox.Failed(this, pekImportException.Message);
                         }
                         finally
@@ -144,11 +126,7 @@
         {
             // Same current-items test as in PEKImport. The rest follows the same steps with
             // DETSTAFile's filter, DirectDebitImportDialog and CreateDirectDebitItemRow.
-            string expr = string.Format("{0} = {1}", financeBankDataSet.FinanceBankItem.FinanceBankTransactionIdColumn.ColumnName, bankTransactionRow.Id);
-
-            int cnt = financeBankDataSet.FinanceBankItem.Select(expr, null, DataViewRowState.CurrentRows).AsEnumerable().Count();
-
-            if (cnt > 0)
+            if (IsItemsEmpty(bankTransactionRow.Id) == false)
             {
                 CMessageBox.Warning(this, LocalText.FinanceBankItemsImport_NotEmpty);
             }
@@ -197,18 +175,10 @@
                             // egyeztetés
                             FinanceBankReconciliation reconciliation = new FinanceBankReconciliation(TaxYearId, Connection, null);
 
-                            int total = directDebitdialog.DirectDebitImportDataSet.DirectDebitImport.Count;
-                            int cc = 0;
-
-                            // Iterates the Rows collection of DirectDebitImport and casts each to
-                            // DirectDebitImportRow, while total comes from Count of the same
-                            // table.
-                            foreach (DirectDebitImportDataSet.DirectDebitImportRow directDebitImportRow in directDebitdialog.DirectDebitImportDataSet.DirectDebitImport.Rows)
-                            {
-                                mWaitBox.Line = string.Format("{0} {1}/{2}", LocalText.FinanceBankDialog_Reconciliation, ++cc, total);
-
-                                reconciliation.CreateDirectDebitItemRow(directDebitImportRow, bankFileRow, bankRow, bankTransactionRow);
-                            }
+                            ReconcileSourceRows<DirectDebitImportDataSet.DirectDebitImportRow>(
+                                directDebitdialog.DirectDebitImportDataSet.DirectDebitImport,
+                                bankTransactionRow.Id,
+                                directDebitImportRow => reconciliation.CreateDirectDebitItemRow(directDebitImportRow, bankFileRow, bankRow, bankTransactionRow));
                         }
                         catch (Exception directDebitImportException)
                         {
@@ -229,16 +199,72 @@
 
         /// <summary>
         /// Returns true when no added, modified or unchanged FinanceBankItem row points at
-        /// transactionRowId. VPOSImport and the plugin handler use it, while the other imports
-        /// inline the same filter and count.
+        /// transactionRowId. The file, VPOS, group transfer and plugin imports refuse to run when
+        /// it returns false.
         /// </summary>
         private bool IsItemsEmpty(int transactionRowId)
         {
+            return CurrentItemRows(transactionRowId).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the added, modified and unchanged FinanceBankItem rows of the transaction.
+        /// Deleted rows are skipped, so a transaction whose items were all deleted in this session
+        /// gives an empty array.
+        /// </summary>
+        private DataRow[] CurrentItemRows(int transactionRowId)
+        {
+            // For id 42 the filter reads as the transaction id column name followed by " = 42".
             string expr = string.Format("{0} = {1}", financeBankDataSet.FinanceBankItem.FinanceBankTransactionIdColumn.ColumnName, transactionRowId);
 
-            int cnt = financeBankDataSet.FinanceBankItem.Select(expr, null, DataViewRowState.CurrentRows).AsEnumerable().Count();
-
-            return cnt == 0;
+            return financeBankDataSet.FinanceBankItem.Select(expr, null, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Calls createItem for every row of sourceTable while mWaitBox shows the running count.
+        /// When a row fails, the later rows are not processed, the items created by this run are
+        /// deleted, and an exception naming the failed row's position is thrown with the original
+        /// one as its inner exception.
+        /// </summary>
+        private void ReconcileSourceRows<TSourceRow>(DataTable sourceTable, int transactionRowId, Action<TSourceRow> createItem)
+            where TSourceRow : DataRow
+        {
+            DataRow[] itemRowsBefore = CurrentItemRows(transactionRowId);
+
+            int total = sourceTable.Rows.Count;
+            int cc = 0;
+
+            try
+            {
+                foreach (TSourceRow sourceRow in sourceTable.Rows)
+                {
+                    // The progress line shows the running index and then the total, e.g.
+                    // "... 3/10" for the third of ten rows.
+                    mWaitBox.Line = string.Format("{0} {1}/{2}", LocalText.FinanceBankDialog_Reconciliation, ++cc, total);
+
+                    createItem(sourceRow);
+                }
+            }
+            catch (Exception ex)
+            {
+                WithdrawItemRows(transactionRowId, itemRowsBefore);
+
+                string message = string.Format("A(z) {0}/{1}. sor feldolgozása sikertelen, az import által létrehozott tételek törölve.{2}{3}", cc, total, Environment.NewLine, ex.Message);
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the transaction's current item rows that are not in itemRowsBefore.
+        /// </summary>
+        private void WithdrawItemRows(int transactionRowId, DataRow[] itemRowsBefore)
+        {
+            // Except compares the DataRow references, so rows that existed before are kept.
+            foreach (DataRow itemRow in CurrentItemRows(transactionRowId).Except(itemRowsBefore))
+            {
+                itemRow.Delete();
+            }
         }
 
         private void VPOSImport(FinanceBankDataSet.FinanceBankTransactionRow bankTransactionRow)
@@ -295,24 +321,20 @@
                     // egyeztetés
                     FinanceBankReconciliation reconciliation = new FinanceBankReconciliation(TaxYearId, Connection, null);
 
-                    int total = vposImportDataSet.VPOSImport.Count;
-                    int cc = 0;
-
-                    foreach (VPOSImportDataSet.VPOSImportRow vposImportRow in vposImportDataSet.VPOSImport)
-                    {
-                        mWaitBox.Line = string.Format("{0} {1}/{2}", LocalText.FinanceBankDialog_Reconciliation, ++cc, total);
-
-                        // Each VPOS row becomes an item through CreateVPOSItemRow; an exception
-                        // stops the loop at that row.
-                        reconciliation.CreateVPOSItemRow(vposImportRow, bankFileRow, bankRow, bankTransactionRow);
-                    }
+                    // Each VPOS row becomes an item through CreateVPOSItemRow; an exception stops
+                    // the import at that row and withdraws the items created before it.
+                    ReconcileSourceRows<VPOSImportDataSet.VPOSImportRow>(
+                        vposImportDataSet.VPOSImport,
+                        bankTransactionRow.Id,
+                        vposImportRow => reconciliation.CreateVPOSItemRow(vposImportRow, bankFileRow, bankRow, bankTransactionRow));
                 }
                 catch (Exception VPOSImportException)
                 {
                     mWaitBox.Stop();
 
                     // Unlike the file imports, the failure goes to CMessageBox.Warning with the
-                    // whole exception object instead of Failed with its message.
+                    // whole exception object instead of Failed with its message. For a failed
+                    // source row the original exception is its InnerException.
                     CMessageBox.Warning(this, VPOSImportException);
                 }
                 finally
@@ -328,11 +350,7 @@
 
         private void GroupTransferImport(FinanceBankDataSet.FinanceBankTransactionRow bankTransactionRow)
         {
-            string expr = string.Format("{0} = {1}", financeBankDataSet.FinanceBankItem.FinanceBankTransactionIdColumn.ColumnName, bankTransactionRow.Id);
-
-            int cnt = financeBankDataSet.FinanceBankItem.Select(expr, null, DataViewRowState.CurrentRows).AsEnumerable().Count();
-
-            if (cnt > 0)
+            if (IsItemsEmpty(bankTransactionRow.Id) == false)
             {
                 CMessageBox.Warning(this, LocalText.FinanceBankItemsImport_NotEmpty);
             }
@@ -373,18 +391,12 @@
                     // egyeztetés
                     FinanceBankReconciliation reconciliation = new FinanceBankReconciliation(TaxYearId, Connection, null);
 
-                    int total = gtrImportDataSet.DETSTAImport.Count;
-                    int cc = 0;
-
-                    foreach (GroupTransferResultImportDataSet.DETSTAImportRow gtrImportRow in gtrImportDataSet.DETSTAImport)
-                    {
-                        mWaitBox.Line = string.Format("{0} {1}/{2}", LocalText.FinanceBankDialog_Reconciliation, ++cc, total);
-
-                        // Each DETSTA row is turned into an item with
-                        // CreateGroupTransferDETSTAItemRow and the same file, bank and transaction
-                        // rows as the other imports.
-                        reconciliation.CreateGroupTransferDETSTAItemRow(gtrImportRow, bankFileRow, bankRow, bankTransactionRow);
-                    }
+                    // Each DETSTA row is turned into an item with CreateGroupTransferDETSTAItemRow
+                    // and the same file, bank and transaction rows as the other imports.
+                    ReconcileSourceRows<GroupTransferResultImportDataSet.DETSTAImportRow>(
+                        gtrImportDataSet.DETSTAImport,
+                        bankTransactionRow.Id,
+                        gtrImportRow => reconciliation.CreateGroupTransferDETSTAItemRow(gtrImportRow, bankFileRow, bankRow, bankTransactionRow));
                 }
                 catch (Exception GTRImportException)
                 {
